On the payment page, once a customer picks an online payment channel there is no way to go back to having none. Tapping the highlighted tile again only asks the server for the same fee, so the fee stays in the total until the page is reloaded. Tapping the chosen channel again should undo the choice: no tile highlighted, no panel open, fee at zero and the totals as first loaded. If the fee for that channel has not arrived, the tap should keep asking for it. A fee reply for a channel that is no longer chosen must not change the totals.

GotoSelectedPaymentChannel only knows how to move from one channel to another. Whatever tile is tapped, the command shows the loading dialog, runs through the switch, stores a pair of channel values, paints one tile and asks the server to price the trade again. Nothing in it asks whether the tapped tile is already the chosen one. The "no channel" state exists, as the two -1 sentinels set in LoadTradeAsync, but a load is the only thing that puts them there.

That matters because a choice has a price. When the fee reply comes in, AdditionalFee takes the server's figure and TotalPayment becomes SubTotal. A customer who taps a channel just to see what it costs can compare it with other channels, but cannot get back to the plain total without loading the trade again. Tapping a highlighted tile to release it is a natural gesture here, and it needs no new control on the page.

Take a trade whose TotalPrice is 85 and whose FullTotalPrice is 100, and suppose the server charges a fee of 4 for channel 1, with a SubTotal of 89. After a load the page shows a fee of 0 and a payment of 85. Tapping 1 gives 4 and 89. Tapping 1 again today sends the same request and lands on 4 and 89 once more. With the new behaviour the second tap gives 0 and 85 at once, ProductTotalPrice returns to 100, and no tile is highlighted.

To release a tile I need to know which one is chosen. AdditionalFeeChannel would nearly do, since it differs for each of the five cases while PaymentChannel is shared by 4 and 5. But the command receives a number, so comparing against the fee channel means a second mapping beside the switch. Keeping the number of the chosen tile is simpler. Its empty value is -1, matching the sentinels, so it cannot collide with 1 to 5, nor with a stray 0.

The number alone is not enough. If the fee request fails or returns no data, the tile is highlighted but the figures are not those of that channel. Today the customer can tap the same tile again and the request goes out again, which is the only retry the command offers. If every second tap cleared the choice, that retry would be lost. So I also track whether the chosen channel has received its fee, and only a priced channel can be released.

The same condition deals with an accidental double tap. If two taps on tile 2 reach the command before the first reply, the channel is not priced yet, so the second tap sends a request just as it does now and the customer does not see the choice vanish. The loading dialog probably swallows most such taps anyway, but I prefer not to rest the behaviour on that.

Overlapping replies need one more step. Suppose tile 1 has been requested twice, the first reply prices it, and the customer releases it before the second reply lands. The late reply would put the fee of 4 back on a page with nothing highlighted. The command therefore remembers which fee channel it asked for and applies a reply only if AdditionalFeeChannel still holds that value. This also means that a late reply for tile 1 no longer overwrites the figures of tile 2 when the customer has moved on, which is a noticeable difference but clearly the right one.

For the totals I considered sending another confirm request without a channel. That costs a round trip and a loading dialog to learn numbers the view model has already been given, and it can fail, leaving the page half undone. The end of GetPaymentInfo already writes the fee-free ProductTotalPrice and TotalPayment from the loaded trade, so that is the place to remember both. Discount needs no such care, because the load and the fee reply both set it to TotalDiscount.

I remember ProductTotalPrice separately because the fee reply overwrites it with its own FullTotalPrice. The two figures are probably equal, but restoring the loaded one means the release does not depend on that. The check for a release also runs before IsBusy is set and before the loading dialog is shown, since no request follows that would have to close them again.

Releasing a tile also has to return every tile and panel to its unselected look. Each case of the switch does nearly that already: it lists the four other tiles and the four other panels by hand, in a slightly different order each time. Writing a sixth such list would be one more place to forget a channel. I would rather have one routine that resets all of them and let each case highlight only its own tile and open only its own panel. The final state after a pick is the same: one tile in the selected color, the other four gray, all five inner colors white, and one panel open.

The reset has to happen inside the cases and not ahead of the switch. A value outside 1 to 5 matches no case today and leaves the tiles alone, while the request still goes out with the current channel. Resetting up front would strip the highlight from a channel that is still chosen. By keeping selection in a helper that only the cases call, an unexpected number leaves the chosen tile, its number and its priced state untouched.

LoadTradeAsync should forget the chosen tile too, or a reload could leave a number and a priced mark with no channel behind them, and the next tap on that tile would release it instead of choosing it. It can use the same routine as the release for the sentinels. I leave its color assignments alone, because they do not cover quite the same set as the shared tile reset, and changing the first look of the page is not part of this need.

After a release the sentinels are back in place, and by the comment beside them SubmitTradeAsync blocks online payment while AdditionalFeeChannel holds -1. So a customer who has let go of a channel is in the same position as one who has just opened the page. Whether the server keeps anything from a fee request still has to be checked. It probably only prices the trade, and a later pick asks for its own fee in any case. The payment page calls LoadTradeAsync and SubmitTradeAsync and sets AwardId, BuyerMemo and Address, and none of those change shape.

Tests should pin down the round trip first: load at 85, tap 1 for 4 and 89, tap 1 again for 0 and 85, with one fee request sent in total and no panel open. Next, a failed fee request followed by a tap on the same tile should send a second request and keep the tile highlighted. A switch from 4 to 5 must count as a new choice, although both share a PaymentChannel. Finally, a reply that arrives after its channel was released or replaced should leave every figure alone, and tapping a released tile should choose it afresh.

@@ -136,10 +136,9 @@
         /// <returns></returns>
         public async Task LoadTradeAsync(long tradeId, Action<ProcessPaymentViewModel> succRes)
         {
-            // -1 is a sentinel meaning no channel chosen yet; SubmitTradeAsync blocks online
-            // payment while AdditionalFeeChannel still holds it.
-            PaymentChannel = (EXenditPaymentChannel)(-1);
-            AdditionalFeeChannel = (EAdditionalFeeChannel)(-1);
+            // Back to the -1 sentinels that mean no channel is chosen; SubmitTradeAsync blocks
+            // online payment while AdditionalFeeChannel holds -1.
+            ForgetSelectedChannel();
 
 
             // Every channel tile goes back to the unselected color and all channel panels are
@@ -427,8 +426,8 @@
             // Totals are copied again after the customer request, now using the TotalDiscount
             // computed by GetConfirmTradeData.
             Discount = TotalDiscount;
-            ProductTotalPrice = tradeAndOrders.FullTotalPrice;
-            TotalPayment = tradeAndOrders.Trade.TradeExpand.TotalPrice;
+            ProductTotalPrice = productTotalPriceBeforeFee = tradeAndOrders.FullTotalPrice;
+            TotalPayment = totalPaymentBeforeFee = tradeAndOrders.Trade.TradeExpand.TotalPrice;
 
             await Task.CompletedTask;
         }
@@ -437,7 +436,8 @@
         /// <summary>
         /// Channel picker command. Its argument, 1 to 5, chooses the channel, highlights that tile
         /// and hides the other panels. It then re-confirms the trade so the server returns the fee
-        /// for that channel. Each read of the property builds a new Command.
+        /// for that channel. Choosing the current channel again once its fee is shown clears the
+        /// choice without a request. Each read of the property builds a new Command.
         /// </summary>
         public ICommand GotoSelectedPaymentChannel
         {
@@ -445,6 +445,14 @@
             {
                 return new Command(async (args) =>
                 {
+                    // A channel whose fee has not arrived is not cleared, so tapping it again
+                    // still retries the request.
+                    if (isChannelPriced && args?.ToString() == selectedChannelNumber.ToString())
+                    {
+                        ClearSelectedChannel();
+                        return;
+                    }
+
                     IsBusy = true;
                     DialogService.ShowLoading(MobileResources.Loading, MaskType.Clear);
                     var param = (args);
@@ -457,64 +465,29 @@
                         switch (select)
                         {
                             case 1:
-                                PaymentChannel = EXenditPaymentChannel.VIRTUAL_ACCOUNT;
-                                this.AdditionalFeeChannel = EAdditionalFeeChannel.VIRTUAL_ACCOUNT_FEE;
+                                SelectChannel(select, EXenditPaymentChannel.VIRTUAL_ACCOUNT, EAdditionalFeeChannel.VIRTUAL_ACCOUNT_FEE);
                                 BackgroundCreditCard = Color.FromHex(ColorBackgroundDisPaymentSelected);
-                                BackgroundSelectedCreditCard = Color.White;
-
                                 IsShowCreditCard = true;
-                                IsShowEWallet = IsShowVirtualAcc = IsShowQRCode = IsShowEWalletShopeepay = false;
-
-                                BackgroundEWalletShopeepay = BackgroundQRCode = BackgroundEWallet = BackgroundVirtualAccount = Color.FromHex(ColorBackgroundDisPayment);
-                                BackgroundSelectedEWalletShopeepay = BackgroundSelectedQRCode = BackgroundSelectedEWallet = BackgroundSelectedVirtualAccount = Color.White;
                                 break;
                             case 2:
-                                this.PaymentChannel = EXenditPaymentChannel.RETAIL_OUTLET;
-                                this.AdditionalFeeChannel = EAdditionalFeeChannel.RETAIL_OUTLET_FEE;
+                                SelectChannel(select, EXenditPaymentChannel.RETAIL_OUTLET, EAdditionalFeeChannel.RETAIL_OUTLET_FEE);
                                 BackgroundVirtualAccount = Color.FromHex(ColorBackgroundDisPaymentSelected);
-                                BackgroundSelectedVirtualAccount = Color.White;
-
                                 IsShowVirtualAcc = true;
-                                IsShowEWalletShopeepay = IsShowQRCode = IsShowCreditCard = IsShowEWallet = false;
-
-                                BackgroundQRCode = BackgroundEWalletShopeepay = BackgroundCreditCard = BackgroundEWallet = Color.FromHex(ColorBackgroundDisPayment);
-                                BackgroundSelectedQRCode = BackgroundSelectedEWalletShopeepay = BackgroundSelectedCreditCard = BackgroundSelectedEWallet = Color.White;
                                 break;
                             case 4:
-                                this.PaymentChannel = EXenditPaymentChannel.WALLET;
-                                this.AdditionalFeeChannel = EAdditionalFeeChannel.WALLET_FEE;
+                                SelectChannel(select, EXenditPaymentChannel.WALLET, EAdditionalFeeChannel.WALLET_FEE);
                                 BackgroundEWallet = Color.FromHex(ColorBackgroundDisPaymentSelected);
-                                BackgroundSelectedEWallet = Color.White;
-
                                 IsShowEWallet = true;
-                                IsShowQRCode = IsShowEWalletShopeepay = IsShowCreditCard = IsShowVirtualAcc = false;
-
-                                BackgroundQRCode = BackgroundEWalletShopeepay = BackgroundVirtualAccount = BackgroundCreditCard = Color.FromHex(ColorBackgroundDisPayment);
-                                BackgroundSelectedQRCode = BackgroundSelectedEWalletShopeepay = BackgroundSelectedVirtualAccount = BackgroundSelectedCreditCard = Color.White;
                                 break;
                             case 5:
-                                this.PaymentChannel = EXenditPaymentChannel.WALLET;
-                                this.AdditionalFeeChannel = EAdditionalFeeChannel.EWALLET_SHOPEEPAY_FEE;
+                                SelectChannel(select, EXenditPaymentChannel.WALLET, EAdditionalFeeChannel.EWALLET_SHOPEEPAY_FEE);
                                 BackgroundEWalletShopeepay = Color.FromHex(ColorBackgroundDisPaymentSelected);
-                                BackgroundSelectedEWalletShopeepay = Color.White;
-
                                 IsShowEWalletShopeepay = true;
-                                IsShowQRCode = IsShowEWallet = IsShowCreditCard = IsShowVirtualAcc = false;
-
-                                BackgroundQRCode = BackgroundEWallet = BackgroundVirtualAccount = BackgroundCreditCard = Color.FromHex(ColorBackgroundDisPayment);
-                                BackgroundSelectedQRCode = BackgroundSelectedEWallet = BackgroundSelectedVirtualAccount = BackgroundSelectedCreditCard = Color.White;
                                 break;
                             case 3:
-                                this.PaymentChannel = EXenditPaymentChannel.QR_CODE;
-                                this.AdditionalFeeChannel = EAdditionalFeeChannel.QR_CODES_FEE;
+                                SelectChannel(select, EXenditPaymentChannel.QR_CODE, EAdditionalFeeChannel.QR_CODES_FEE);
                                 BackgroundQRCode = Color.FromHex(ColorBackgroundDisPaymentSelected);
-                                BackgroundSelectedQRCode = Color.White;
-
                                 IsShowQRCode = true;
-                                IsShowEWallet = IsShowEWalletShopeepay = IsShowCreditCard = IsShowVirtualAcc = false;
-
-                                BackgroundEWalletShopeepay = BackgroundVirtualAccount = BackgroundEWallet = BackgroundCreditCard = Color.FromHex(ColorBackgroundDisPayment);
-                                BackgroundSelectedEWalletShopeepay = BackgroundSelectedVirtualAccount = BackgroundSelectedEWallet = BackgroundSelectedCreditCard = Color.White;
                                 break;
                         }
 
@@ -531,11 +504,13 @@
                             AdditionalFeeChannel = (EXenditPaymentChannelToConfigure)Enum.Parse(typeof(EXenditPaymentChannelToConfigure), ConvertXenditPaymentChannel(this.AdditionalFeeChannel).ToString(), true)
                         });
 
-                        // Success only refreshes totals; a null Data leaves the previous figures
+                        // Success refreshes totals and marks the channel as priced; a null Data,
+                        // or a reply for a channel no longer chosen, leaves the previous figures
                         // in place.
+                        var requestedFeeChannel = this.AdditionalFeeChannel;
                         await client.ProcessRequestAsync<ClientResponse<TradeAndOrders>>(request,
                async response => {
-                   if(response.Data != null)
+                   if(response.Data != null && this.AdditionalFeeChannel == requestedFeeChannel)
                    {
                        var result = response.Data;
 
@@ -545,6 +520,7 @@
                        this.Discount = TotalDiscount;
                        this.AdditionalFee = result.Trade.TradeExpand.AdditionalFee;
                        this.TotalPayment = result.Trade.TradeExpand.SubTotal;
+                       isChannelPriced = true;
                    }
                    await Task.CompletedTask;
                },
@@ -762,10 +738,24 @@
         public decimal ProductTotalPrice { get => productTotalPrice; set => SetProperty(ref productTotalPrice, value); }
         /// <summary>
         /// Plain fields, not bindable: written by LoadTradeAsync and the channel command, read when
-        /// building requests.
+        /// building requests and when a fee reply arrives.
         /// </summary>
         private EXenditPaymentChannel PaymentChannel;
         private EAdditionalFeeChannel AdditionalFeeChannel;
+        /// <summary>
+        /// Picker number, 1 to 5, of the chosen channel, or -1 when none is chosen.
+        /// </summary>
+        private int selectedChannelNumber = -1;
+        /// <summary>
+        /// True once the totals on screen include the server's fee for the chosen channel.
+        /// </summary>
+        private bool isChannelPriced;
+        /// <summary>
+        /// Totals of the loaded trade without any channel fee, shown again when the choice is
+        /// cleared.
+        /// </summary>
+        private decimal productTotalPriceBeforeFee;
+        private decimal totalPaymentBeforeFee;
 
         private decimal totalPayment;
         private decimal discount;
@@ -815,6 +805,53 @@
         public Color BackgroundSelectedQRCode { get => backgroundSelectedQRCode; set => SetProperty(ref backgroundSelectedQRCode, value); }
 
         /// <summary>
+        /// Stores the chosen channel, not yet priced, and resets all tiles; the caller then
+        /// highlights its own tile and opens its panel.
+        /// </summary>
+        private void SelectChannel(int channelNumber, EXenditPaymentChannel paymentChannel, EAdditionalFeeChannel additionalFeeChannel)
+        {
+            selectedChannelNumber = channelNumber;
+            isChannelPriced = false;
+            PaymentChannel = paymentChannel;
+            AdditionalFeeChannel = additionalFeeChannel;
+            ResetChannelTiles();
+        }
+
+        /// <summary>
+        /// Puts the channel fields back to the -1 sentinels; tiles and totals are left alone.
+        /// </summary>
+        private void ForgetSelectedChannel()
+        {
+            selectedChannelNumber = -1;
+            isChannelPriced = false;
+            PaymentChannel = (EXenditPaymentChannel)(-1);
+            AdditionalFeeChannel = (EAdditionalFeeChannel)(-1);
+        }
+
+        /// <summary>
+        /// Undoes the channel choice and shows the loaded totals again, without the fee.
+        /// </summary>
+        private void ClearSelectedChannel()
+        {
+            ForgetSelectedChannel();
+            ResetChannelTiles();
+
+            AdditionalFee = 0;
+            ProductTotalPrice = productTotalPriceBeforeFee;
+            TotalPayment = totalPaymentBeforeFee;
+        }
+
+        /// <summary>
+        /// Paints every channel tile as unselected and hides every channel panel.
+        /// </summary>
+        private void ResetChannelTiles()
+        {
+            BackgroundCreditCard = BackgroundVirtualAccount = BackgroundQRCode = BackgroundEWallet = BackgroundEWalletShopeepay = Color.FromHex(ColorBackgroundDisPayment);
+            BackgroundSelectedCreditCard = BackgroundSelectedVirtualAccount = BackgroundSelectedQRCode = BackgroundSelectedEWallet = BackgroundSelectedEWalletShopeepay = Color.White;
+            IsShowCreditCard = IsShowVirtualAcc = IsShowQRCode = IsShowEWallet = IsShowEWalletShopeepay = false;
+        }
+
+        /// <summary>
         /// Resets SelectedBankAccount to an empty result, builds a fresh popup whose callback
         /// stores the user's choice, and pushes it. The first call pushes without animation because
         /// selectBankAccountPopup was still null.
